The configuration step can leave the user stuck or on the wrong page. If the operation cannot be started, or the config cannot be saved afterwards, the wizard stays locked with no way forward, back or out. After a Bridge run, a later run with another type still goes to the manual diagnostic question. Every run should end with the controls usable and the next step matching that run. A failed start should count as a failed configuration, with the user pressing Next themselves. A failed save should be logged and not stop the wizard.

The step locks navigation and closing for the length of a run and relies on ConfigurationCallback to undo that. Everything that ends a run sits in that one method: recording a failure, saving, choosing the next step, unlocking and moving on. Any path that does not get through the whole of it leaves the wizard locked. I see two such paths, and a third problem in how the next step is chosen.

The first path is the start. BeginConfigurate is called bare, directly after View.UpdateStatus is attached to NewStateMessage. If the call throws, no callback follows, so nothing unlocks the controls and nothing detaches the handler. Were the step shown again after that, the view would be subscribed twice and would get each message twice. The second path is the save. Config.SaveConfig runs in a finally block with nothing around it, so an exception from a read-only or full disk leaves the callback before the unlocking code. The callback probably arrives on a worker thread, where an unhandled exception may well end the process.

The third problem is that NextStepId is only ever overwritten. A Bridge run sets it to "ManualDiagnosticStep", and no branch sets it back. Since BackButtonEnabled becomes true after a run, the user can probably go back, choose something else and run the step again. Suppose the default is "FinishStep", a name I use only as an example. Today a Bridge run followed by a non-Bridge run gives "ManualDiagnosticStep" both times. With the new lines the first run gives "ManualDiagnosticStep" and the second gives "FinishStep".

I want one place that ends a run, used by both the callback and the failed start. FinishRun saves, picks the next step and unlocks, in the order the callback has now. RecordFailure holds the logging and the SetAllSettings(SettingState.Disable) reset, so a run that never starts is recorded just like one that fails midway. Wrapping only BeginConfigurate and rethrowing would be smaller, but the user would then depend on whatever handles the exception further up, and config.xml would say nothing about the attempt.

The two callers differ in one respect. The callback still calls InvokeNavigateNext after FinishRun, while the failed start does not. At that moment OnBeforeShowStep is still running, and asking the wizard to leave a step it is only about to show invites re-entrancy trouble that I cannot rule out from here. So after a failed start the step appears with both buttons enabled and the user presses Next. That makes the header's claim that the user never presses Next untrue, so the header has to change, and so does the remark on where the handler is removed.

For the save I log with _log.Fatal, as the configuration failure does, and carry on. By then the operation is over, and holding the user in a locked wizard does not bring the file back. The price is that config.xml may lack the latest outcome while the wizard proceeds, with only the log telling of it. I think that is better than a window that cannot be closed. CurrentConfig in memory is still correct for the steps that follow.

For the next step I remember the value at the moment a Bridge run replaces it and restore it at the next FinishRun before deciding again. Capturing it in the constructor would be simpler, but the default is probably assigned after construction, when the steps are wired up, so it could be read too early. A separate flag is needed because a null default may be legitimate and must be restored too. Two Bridge runs in a row also work: the default is put back first and then captured again, so the diagnostic id never gets remembered as the default. This reads NextStepId, which the wizard engine must do as well, so a getter should be there.

One assumption still has to be checked: that the configurator does not invoke the callback inside BeginConfigurate. If it did, an exception from the navigation in the callback would land in the new catch and mark a finished run as failed. An ordinary asynchronous implementation does not behave that way.

The program's tests already assign their own Configurator to the resolved presenter, so a fake that throws from BeginConfigurate is easy to put in. A test should pin down that the step then enables both buttons, sets AllowClose.Ask, disables the settings, leaves no subscription and raises no navigation. A second should run Bridge and then another type on the same presenter and expect the original NextStepId. A third should make the save fail and expect the controls unlocked and the forward navigation raised.

@@ -1,9 +1,8 @@
 /*
  * Runs the modem configuration asynchronously while the view shows progress messages from the
- * Configurator. Navigation and closing stay locked until ConfigurationCallback has ended the
- * operation and saved CurrentConfig. The callback then picks the next step, unlocks the controls
- * and moves forward on its own, so the user never presses Next here. Configurator must be set
- * before the step is shown.
+ * Configurator. Navigation and closing stay locked until the run has ended, whether it succeeded
+ * or not. ConfigurationCallback then moves forward on its own, so the user presses Next here only
+ * when the operation could not be started. Configurator must be set before the step is shown.
  */
 using System;
 using Nordavo.Configurator;
@@ -14,6 +13,11 @@
 {
     public class ConfigurationStepPresenter : CustomStepPresenter<IConfigurationStepView>
     {
+        // NextStepId as it was before a Bridge run replaced it. Valid only while
+        // _nextStepReplaced is set.
+        private string _defaultNextStepId;
+        private bool _nextStepReplaced;
+
         public ConfigurationStepPresenter(string id, IConfigurationStepView view, ICustomWizardContext wizardContext)
             : base(id, view, wizardContext)
         {
@@ -32,12 +36,22 @@
             InvokeUpdateAllowCloseState(new AllowCloseStateEventArgs { AllowClose = AllowClose.Deny });
 
             // The view receives each status message for the rest of this run. The handler is
-            // removed first thing in the callback, so showing the step again does not add a second
-            // subscription.
+            // removed first thing in the callback, or below when no callback will come, so showing
+            // the step again does not add a second subscription.
             Configurator.NewStateMessage += View.UpdateStatus;
             // Sends the chosen modem and adapter; ConfigurationCallback is invoked when the
             // operation completes.
-            Configurator.BeginConfigurate(WizardContext.CurrentConfig.ModemInfo, WizardContext.CurrentConfig.AdapterDescription, ConfigurationCallback);
+            try
+            {
+                Configurator.BeginConfigurate(WizardContext.CurrentConfig.ModemInfo, WizardContext.CurrentConfig.AdapterDescription, ConfigurationCallback);
+            }
+            catch (Exception ex)
+            {
+                // The step is still being shown, so the wizard is unlocked but not advanced.
+                Configurator.NewStateMessage -= View.UpdateStatus;
+                RecordFailure(ex);
+                FinishRun();
+            }
         }
 
         private void ConfigurationCallback(IAsyncResult result)
@@ -51,34 +65,58 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
+            }
+
+            FinishRun();
+            // The wizard is advanced forward without user action.
+            InvokeNavigateNext(new NavigateEventArgs { Direction = NavigateDirection.Forward });
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            _log.Fatal(ex.ToString());
+            // If configuration fails, all settings are reset to Disable before the config is
+            // saved.
+            WizardContext.CurrentConfig.ModemInfo.SetAllSettings(SettingState.Disable);
+        }
+
+        private void FinishRun()
+        {
+            try
+            {
+                // config.xml records the outcome of successful and failed runs alike.
+                Config.SaveConfig(WizardContext.CurrentConfig);
+            }
+            catch (Exception ex)
+            {
+                // The run is over, so a failed save must not keep the wizard locked.
                 _log.Fatal(ex.ToString());
-                // If configuration fails, all settings are reset to Disable before the config is
-                // saved.
-                WizardContext.CurrentConfig.ModemInfo.SetAllSettings(SettingState.Disable);
             }
-            finally
+
+            // An earlier Bridge run must not decide where this run leads.
+            if (_nextStepReplaced)
             {
-                // Saved in finally, so config.xml records the outcome of successful and failed
-                // runs alike.
-                Config.SaveConfig(WizardContext.CurrentConfig);
+                NextStepId = _defaultNextStepId;
+                _nextStepReplaced = false;
             }
 
             // Bridge setups go to the diagnostic question instead of the default next
             // step.
             if (WizardContext.CurrentConfig.ModemInfo.SelectedConfigurationType == ConfigurationType.Bridge)
             {
+                _defaultNextStepId = NextStepId;
+                _nextStepReplaced = true;
                 NextStepId = "ManualDiagnosticStep";
             }
 
-            // The wizard is unlocked and advanced forward without user action; closing now asks
-            // for confirmation.
+            // The wizard is unlocked; closing now asks for confirmation.
             InvokeUpdateNavigateControlsState(new NavigateControlsStateEventArgs
             {
                 BackButtonEnabled = true,
                 NextButtonEnabled = true
             });
             InvokeUpdateAllowCloseState(new AllowCloseStateEventArgs { AllowClose = AllowClose.Ask });
-            InvokeNavigateNext(new NavigateEventArgs { Direction = NavigateDirection.Forward });
         }
     }
 }
